Every surface tile on the map carries its file name, and nothing can turn the names off. Where many tiles lie close together, the texts cover the tiles. Let callers hide and show the names, also during display, with names shown by default.

The viewer draws the stored tiles as green rectangles with a file name at each north-west corner, and it keeps the two in separate layers over the map. The label layer is always created as a plain `new MapLayer()`, so it is visible whenever the tiles are. The public state next to it, `IsShown` and `IsRunning`, speaks only of the display as a whole. Someone who wants to see coverage and not file names has no choice, and in a dense area the names probably run into each other.

Because the labels already have their own layer, I switch that layer's `Visibility` and leave the drawing of tiles alone. Skipping the label creation would be the other way, but then turning names back on would need the tiles to be drawn again. Toggling the layer works at once, even while blocks are still being drawn. I take `Collapsed` over `Hidden` so that hidden labels take no part in layout.

The choice has to outlive the layer. It can be set before any map is known, so `LabelsVisible` keeps it in a field, and a newly created label layer starts with that value. The setter goes through the map's dispatcher, since a caller may not be on the UI thread, and it does nothing more than store the value when there is no map or no label layer. The default is true, so existing callers, such as the map and the section commands that call `ShowTilesAsync`, still get names. A menu entry for the option is a separate step.

With `LabelsVisible` set to false before the first display, today's creation line would give a `Visible` layer, as it does for every display; the new one gives `Collapsed`. Setting it to true while tiles are shown makes the same layer `Visible` again with its labels intact. A test should pin down the default, the value set before the layer exists, and the switch in both directions afterwards. The class summary promises a file name on each tile, so it needs to mention the option.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using DorsaTia.Core.Maps;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Shows the stored surface tiles of the visible map area as green rectangles, each with its
-    /// file name at the north-west corner. The work (which tiles, in blocks, cancelling) is done by
+    /// file name at the north-west corner (unless <see cref="LabelsVisible"/> is off).
+    /// The work (which tiles, in blocks, cancelling) is done by
     /// DorsaTia.Core.Maps.SurfaceTileAnzeige; this class is its WPF map side: two map layers over
     /// the map, the tiles and the labels.
     /// </summary>
@@ -34,6 +36,25 @@
         public bool IsShown => anzeige.IsShown;
 
         public bool IsRunning => anzeige.IsRunning;
+
+        private bool labelsVisible = true;
+
+        /// <summary>Whether the file names are shown on the tiles. Also takes effect on tiles already drawn.</summary>
+        public bool LabelsVisible
+        {
+            get => labelsVisible;
+            set
+            {
+                labelsVisible = value;
+                map?.Dispatcher.Invoke(() =>
+                {
+                    if (labelLayer != null)
+                        labelLayer.Visibility = LabelVisibility;
+                });
+            }
+        }
+
+        private Visibility LabelVisibility => labelsVisible ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>Shows the tiles of the visible area of the map (or cancels a running display).</summary>
         public Task ShowTilesAsync(Map map)
@@ -70,7 +91,7 @@
                 if (tileLayer == null)
                 {
                     tileLayer = new MapLayer();
-                    labelLayer = new MapLayer();
+                    labelLayer = new MapLayer { Visibility = LabelVisibility };
                     map.Children.Add(tileLayer);
                     map.Children.Add(labelLayer);
                 }
